When the floor's base hazard is high, the cat merchant's shop can end up without any potions or tomes. The amount of mob loot grows with the hazard, and once there is more loot than shop slots, the items sorted last are left out. Those are the same potions and tomes the shop is topped up to eight of.

An overfull shop should still offer eight of each, with the gear latest in the order giving way, and keep its usual sorting. Shops whose loot fits must keep exactly the stock they get today for a given seed.

The weakness sits where three steps of stock generation meet. Mob loot is drawn `World.BaseHazard * 2` times, tomes and potions are each topped up until there are eight, and the sorted result is then poured into the shop until `inventory.IsFull` is true. Each step is sensible alone, but together they break the promise the top-ups make.

The sort is what decides who loses. `EquipmentOrderer` ranks hand-held gear 0, armor and boots 1, other equippables 2, potions 10 and tomes 11, with anything else at 100. The filling loop walks that order from the front, so when loot outnumbers slots, the losers come from the back. Apart from the catch-all rank, tomes go first and potions next, and gear is touched only once both are gone.

The mob loop has no upper limit in this method. A base hazard of 3 gives 6 draws, which is harmless; a base hazard of 60 gives 120, on top of the chest loot and the top-ups, against 124 slots. I don't know how high the hazard climbs in an ordinary run, so this is probably a deep-floor case, but the generator should not depend on it staying low.

A worked example makes the effect plain. Suppose the sorted list holds 100 hand-held pieces, 30 pieces of armor and boots, 6 other equippables, 8 potions and 8 tomes, which is 152 items. Today the loop takes all 100 hand-held pieces and the first 24 of the armor and boots, and then the shop is full. Not one potion or tome gets in, even though the top-up loops have just made sure there are eight of each.

With the new selection, the same list first sets aside the 8 tomes and then the 8 potions, leaving 108 slots. Those go to the rest in shop order: 100 hand-held pieces and 8 of armor and boots. The shop still holds 124 items, still sorted, with the potions and tomes at the end where a player expects them.

The simplest alternative is to cap the mob loop so the total never exceeds the capacity. I reject that because every draw takes values from the one `rand` generator, and the tome and potion draws come after the mob draws. A cap changes what they are seeded with, and it would also need to guess how many top-ups will follow. Trimming after all the drawing is finished leaves the sequence of random values alone.

Another tempting route is to give potions and tomes a lower rank in `EquipmentOrderer`, so that they are filled first. That would move them to the front of every shop, including the ones that have plenty of room. Adding them to the inventory ahead of the gear has the same drawback, since the order of `Add` calls probably determines the slot order. I want the order untouched and only the choice of items to differ.

So the choice becomes its own step. `FitToSlots` receives the sorted list and the number of free slots, and returns the list as it is when it fits. Otherwise it marks positions to keep in three passes: up to eight tomes, up to eight potions, then whatever comes first among the remainder. The result is read back in the original order, so no second sort is needed.

I mark positions in a `bool` array instead of collecting the items in a set. Two draws may well produce items that compare as equal, depending on how items define equality, and a set could then merge them. Positions are unambiguous, and filtering by index gives the sorted order back for free.

Types in `DontSellList` need care. Today they are skipped inside the loop and never use up a slot. If they stayed in the list while I counted it, they could make a shop look overfull or take a slot that then stays empty. I therefore filter them out as the sorted list is built, by the same exact-type check, and the filling loop only has to keep its `IsFull` test.

Capacity is the other boundary. I count free slots by starting from `inventory.Length` and subtracting the occupied ones, so the selection is also right if something is already in stock when generation runs. `KeepFirst` stops when either its quota or the slots run out, so a shop with fewer than sixteen free slots is served with tomes first and never overcommitted. One thing still has to be checked: whether `Add` can merge like items into one slot. If it does, an overfull shop might finish with a slot or two spare, which is harmless.

The number eight now matters in two places each for tomes and potions: the top-up and the reservation. If they drifted apart, the shop could draw eight and protect five, so I give each one a named constant that both use. The loops keep the same bound and therefore make the same number of draws as before.

For the rest of the program, the public surface stays as it is. The shop environment and the tutorial level both call `GenerateInventory` and then `Noatun`, and neither call changes. In an overfull shop `Noatun` sees less gear than before, so its averaged buff and granted abilities can differ there; that follows directly from the different stock. The tutorial also shifts the stock up one slot to place a ticket first, so a completely full shop there loses its last item, just as it does now.

A test should pin down both sides. With a low base hazard and a fixed seed, the stock must match the present stock item for item and in order. With a base hazard of 60, the shop should be full, hold at least eight potions and eight tomes, contain nothing from `DontSellList`, and still be ordered by rank, rarity and hazard. A list exactly as long as the free slots deserves its own case, because the comparison in `FitToSlots` is inclusive and such a list must come back whole.

@@ -1,7 +1,8 @@
 /*
  * The neutral cat merchant, holding a 124-slot shop inventory and a 4-slot buyback inventory.
  * GenerateInventory fills the shop from the world seed with chest, mob, tome and potion loot,
- * sorted by item category, rarity and hazard. Noatun raises its core stats by floor level, grants
+ * sorted by item category, rarity and hazard; when there is more loot than room, a minimum of
+ * tomes and potions keep their slots. Noatun raises its core stats by floor level, grants
  * a buff averaging its stock's positive attribute bonuses, then adds the abilities its stocked
  * gear grants. Loading from XML also reruns AddItemAbilities. Damage from the player sets a
  * player-wide aggro flag that changes Scan, and death drops loot drawn from both inventories.
@@ -228,6 +229,18 @@
 		private PC.Inventory buyback;
 
 		/// <summary>
+		/// Number of tomes the loot is topped up to, and the number that keep their slots when
+		/// there is more loot than room.
+		/// </summary>
+		private const int MinimumTomes = 8;
+
+		/// <summary>
+		/// Number of potions the loot is topped up to, and the number that keep their slots when
+		/// there is more loot than room.
+		/// </summary>
+		private const int MinimumPotions = 8;
+
+		/// <summary>
 		/// The capacities set here are reused by LoadFromXml, which sizes the rebuilt inventories
 		/// from inventory.Length and buyback.Length.
 		/// </summary>
@@ -247,6 +260,64 @@
 			// Then, ensure all abilities are back (incase you transformed)
 			Abilities.Clear();
 			AddAbility(new Abilities.Mimisbrunnr(this));
+		}
+
+		/// <summary>
+		/// Counts the shop slots that do not hold an item yet.
+		/// </summary>
+		private int CountFreeSlots()
+		{
+			int free = inventory.Length;
+
+			foreach (var item in inventory)
+			{
+				if (item != null)
+					free--;
+			}
+
+			return free;
+		}
+
+		/// <summary>
+		/// Picks which of the sorted items go into the given number of slots. A list that fits is
+		/// returned as it is. Otherwise the minimum of tomes and potions is set aside first, and
+		/// the slots that remain go to the other items in shop order. The result keeps the order
+		/// of the sorted list.
+		/// </summary>
+		private static List<IItem> FitToSlots(List<IItem> sorted, int slots)
+		{
+			if (sorted.Count <= slots)
+				return sorted;
+
+			// Positions are marked instead of items, so equal items are never mixed up.
+			var kept = new bool[sorted.Count];
+
+			slots = KeepFirst(sorted, kept, i => i is Items.Tomes.Tome, MinimumTomes, slots);
+			slots = KeepFirst(sorted, kept, i => i is Items.Potions.BasePotion, MinimumPotions, slots);
+
+			// Everything else, including any further tomes and potions, competes by shop order.
+			KeepFirst(sorted, kept, i => true, slots, slots);
+
+			return sorted.Where((item, index) => kept[index]).ToList();
+		}
+
+		/// <summary>
+		/// Marks the first items that match and are not marked yet, until the wanted count is
+		/// reached or the slots run out. Returns the number of slots still free.
+		/// </summary>
+		private static int KeepFirst(List<IItem> sorted, bool[] kept, Func<IItem, bool> matches, int count, int slots)
+		{
+			for (int i = 0; i < sorted.Count && count > 0 && slots > 0; i++)
+			{
+				if (kept[i] || !matches(sorted[i]))
+					continue;
+
+				kept[i] = true;
+				count--;
+				slots--;
+			}
+
+			return slots;
 		}
 
 		/// <summary>
@@ -419,6 +490,9 @@
 			MobLoot mobLoot    = new MobLoot();
 
 			// Mob loot adds twice the base hazard in draws: a base hazard of 3 gives 6 draws.
+			// There is no upper limit, so a high hazard can draw more than the shop has room for.
+			// The surplus is trimmed after sorting, never here: fewer draws would shift the random
+			// sequence for the tomes and potions below.
 			for (int i = 0; i < World.BaseHazard * 2; i++)
 			{
 				lootList.Add(Loot.Generate(new MersenneTwister(rand.Next()), mobLoot, 1, (World.BaseHazard) + (rand.Next(4))));
@@ -430,7 +504,7 @@
 
 			TomeTable tomeTable = new TomeTable();
 
-			for (; tomesNeed < 8; tomesNeed++)
+			for (; tomesNeed < MinimumTomes; tomesNeed++)
 			{
 				lootList.Add(Loot.Generate(new MersenneTwister(rand.Next()), tomeTable, 1, (World.BaseHazard) + (rand.Next(4))));
 			}
@@ -440,7 +514,7 @@
 
 			PotionTable potionTable = new PotionTable();
 
-			for (; potionsNeed < 8; potionsNeed++)
+			for (; potionsNeed < MinimumPotions; potionsNeed++)
 			{
 				lootList.Add(Loot.Generate(new MersenneTwister(rand.Next()), potionTable, 1, (World.BaseHazard) + (rand.Next(4))));
 			}
@@ -451,14 +525,18 @@
 									 .ThenBy(i => i.RarityCategory)
 									 .ThenBy(i => i.Hazard);
 
-			// Ordered by EquipmentOrderer rank, then rarity category, then hazard.
-			var sortedList = typeSorted.ToList();
-
-			foreach (var item in sortedList)
-			{
-				// Items go in sorted order until the 124 slots fill, so items late in the order
-				// are the ones left out; exact types in DontSellList are skipped.
-				if (!inventory.IsFull && !DontSellList.Contains(item.GetType()))
+			// Ordered by EquipmentOrderer rank, then rarity category, then hazard. Exact types in
+			// DontSellList are dropped here, so they never count against the free slots.
+			var sortedList = typeSorted.Where(i => !DontSellList.Contains(i.GetType()))
+									   .ToList();
+
+			// Tomes and potions sort behind all gear, so simply filling up in order would leave
+			// them out first. FitToSlots holds slots for them when the loot does not fit.
+			var stock = FitToSlots(sortedList, CountFreeSlots());
+
+			foreach (var item in stock)
+			{
+				if (!inventory.IsFull)
 					inventory.Add(item);
 			}
 		}
